Releasing a dragged soul icon does not always finish the drag properly. Let go over nothing and the icon goes home but still counts as held by that finger, which can block the next drag. When a drop does hit a surface, the onDragSoulEnd listener runs while the icon is still mid-drag, so any move it makes is undone, and an exception in it strands the icon. Lifting a different finger also ends the drag. Every release should leave the icon home and draggable before the listener hears of it, and only the dragging finger should end a drag.

OnDragDropRelease does two jobs: it closes the drag, and it reports a hit to onDragSoulEnd. At present these are tangled. The reset of mTouchID to int.MinValue sits inside the branch that runs only when surface is not null, while re-enabling the collider and returning to mParent happen either way. A release over nothing therefore puts the icon home visually but leaves it tracking a touch that is already over.

Take a drag by touch 0 released with no hovered object. Today surface is null, the branch is skipped, and mTouchID stays 0 while the icon sits at local zero under mParent, looking perfectly idle. The base class probably refuses to start a drag while that field holds a real id, so the icon would look fine but not respond. That guard is worth checking, yet the stale id is wrong in any case. With the reset moved out of the branch, the same release leaves int.MinValue, exactly as a hit does.

The second fault is order. On a hit the listener is called before the collider is enabled and before the icon is reparented. If the listener moves the icon, the assignments to parent and localPosition that follow undo it, although the comment there says that any real move is up to the listener. If the listener throws, those lines never run, and because isOnDrop is already false, a second call to the release method does nothing to recover. The icon stays wherever the drag left it.

I could keep the order and wrap the listener in try/finally. That would cover the exception, but it would still overwrite a listener's move, so it solves only half of the problem. Calling the listener last solves both with less machinery. The surface lookup stays at the front, so the hierarchy is examined in the same state as today and the listener still receives the GameObject that carries the SoulDragDropSurface. Only the call itself moves to the end.

The third fault is in OnPress. A release ends the drag whenever isOnDrop is true, whichever touch was lifted. Suppose touches 0 and 1 both press the icon and touch 0 drags it. When touch 1 lifts, the present condition is satisfied, and whatever UICamera.hoveredObject holds at that moment becomes the drop surface, so a soul can land somewhere the player never aimed. Requiring UICamera.currentTouchID to equal mTouchID makes that a comparison of 1 with 0, which fails, and the drag goes on. When touch 0 lifts, the ids match and the drop is handled as before.

That comparison relies on the base start storing the current touch id in mTouchID, which it probably does, since the field is described here as the tracked touch id. I prefer it to a second field of our own that would have to be kept in step. It also fits the reset: once a release is handled, no live touch should match int.MinValue, and isOnDrop still stops the base release path from handling the same drop twice.

For callers the signature and the argument stay the same. SoulItem assigns its handler to onDragSoulEnd, and GuideSoul adds and removes its own, and both keep working in that form. What they can notice is that the icon is already home and its collider enabled when they are called. A handler that reads the icon's dragged position would now see the home position, so both handlers deserve a quick look. One trade-off remains: if mParent is destroyed during a drag, the return home fails before the listener runs instead of after it. I accept that, as the icon has no home then anyway.

Tests should pin down a release with a null surface leaving mTouchID at int.MinValue, and a hit calling the listener once with the icon already under mParent at local zero. A listener that reparents the icon should find its move kept, and one that throws should still leave the icon home with its collider on. Finally, lifting a second touch must leave the drag open. The header and the comments beside these places describe the old order, so they need to change too.

@@ -1,8 +1,9 @@
 /*
- * An NGUI drag item for soul icons. On release over an object with a SoulDragDropSurface in its
- * parents, it passes that surface's GameObject to onDragSoulEnd, then snaps back to its original
- * parent at local zero. isOnDrop ensures a release is handled once, since both the base release
- * path and OnPress can call it.
+ * An NGUI drag item for soul icons. On release it stops tracking its touch and snaps back to its
+ * original parent at local zero, hit or miss. Then, if the release was over an object with a
+ * SoulDragDropSurface in its parents, it passes that surface's GameObject to onDragSoulEnd.
+ * isOnDrop ensures a release is handled once, since both the base release path and OnPress can
+ * call it.
  */
 namespace Com.Game.Module.Soul
 {
@@ -27,31 +28,35 @@
             if (this.isOnDrop)
             {
                 this.isOnDrop = false;
+                SoulDragDropSurface componentInParent = null;
                 if (surface != null)
                 {
-                    // Sets the tracked touch id to int.MinValue.
-                    base.mTouchID = -2147483648;
-                    SoulDragDropSurface componentInParent = surface.GetComponentInParent<SoulDragDropSurface>();
-                    if ((componentInParent != null) && (this.onDragSoulEnd != null))
-                    {
-                        this.onDragSoulEnd(componentInParent.gameObject);
-                    }
+                    componentInParent = surface.GetComponentInParent<SoulDragDropSurface>();
                 }
+                // Sets the tracked touch id to int.MinValue, also when released over nothing, so
+                // that the item does not stay tied to a finished touch.
+                base.mTouchID = -2147483648;
                 if (base.mCollider != null)
                 {
                     base.mCollider.enabled = true;
                 }
-                // It always returns to mParent at local zero, hit or miss, so any real move is up
-                // to the onDragSoulEnd listener.
+                // It always returns to mParent at local zero, hit or miss.
                 base.mTrans.parent = base.mParent;
                 base.mTrans.localPosition = Vector3.zero;
                 NGUITools.SetLayer(base.mTrans.gameObject, base.mTrans.parent.gameObject.layer);
+                // The listener comes last: any real move is up to it and must not be undone here,
+                // and the item is already home if it throws.
+                if ((componentInParent != null) && (this.onDragSoulEnd != null))
+                {
+                    this.onDragSoulEnd(componentInParent.gameObject);
+                }
             }
         }
 
         /// <summary>
-        /// Records press time on press. On release, if a drag is still open, the hovered object is
-        /// used as the drop surface.
+        /// Records press time on press. On release, if a drag is still open and the lifted touch is
+        /// the one that drags the item, the hovered object is used as the drop surface. Other
+        /// touches leave the drag open.
         /// </summary>
         private void OnPress(bool isPressed)
         {
@@ -59,7 +64,7 @@
             {
                 base.mPressTime = RealTime.time;
             }
-            else if (this.isOnDrop)
+            else if (this.isOnDrop && (UICamera.currentTouchID == base.mTouchID))
             {
                 this.OnDragDropRelease((GameObject) UICamera.hoveredObject);
             }
